A KFI field's Browse button can only pick folders: Folders is the sole Browse For choice, and anything else is treated as a cancel. A field that should refer to a document therefore has to be typed by hand. Let a field be set up to browse for documents as well. The ID of a document can be tied to one version, so whoever configures the field must also be able to choose between the version picked and the latest one, with the picked version as the default. Fields already set to Folders must keep behaving exactly as they do now.

The Browse For parameter is a lookup, but it is a lookup with a single entry. The constructor fills _browseModes with BROWSE_MODE_FOLDERS alone and uses the same constant as the default, so whoever configures a field has nothing to choose. BrowseField mirrors this: it reads the mode, compares it with Folders, and its own comment says that only one mode is supported. The parameter is clearly meant to carry more than one answer, and documents are the obvious missing one.

The dialog looks ready for it. ShowForm takes two trailing booleans, and the comment above the call describes the pair true, false as folders only, in contrast with the import dialog, which picks documents. So the first flag allows folders and the second allows documents, and false, true should be the documents-only request. BrowseFolders_Form probably serves the import side through that very combination already. I still have to check that its OK button accepts a document under those flags, because its name speaks only of folders.

I derive both flags from one boolean, browseDocuments, instead of writing a second call with its own literals. The using block, the settings store and the handling of the dialog result are identical for both kinds, so a second branch would only repeat them. Passing !browseDocuments and browseDocuments also guarantees that exactly one flag is set. A combined mode that allows both kinds is tempting, but nothing here shows that the dialog supports true, true, and a field that may hold either kind is harder for whatever consumes it. I leave that out.

Documents bring one question that folders do not have. The value stored is form.SelectedItem.ObjectId, and for a document a repository of this kind commonly gives an ID that ends in a semicolon and a version label. Stored as it stands, such an ID keeps pointing at the version that was current when the user pressed the button. Sometimes that is exactly right, for instance when the field records what was approved. Sometimes it is wrong, because the field is meant to follow the document as it is revised.

Neither behaviour can be guessed from the field, so it has to be a setting. I add a second lookup, Document Version, with the choices Selected and Latest. Selected is the default because it returns the dialog's ID untouched, which is what the folder path does today and involves no interpretation of the ID. Latest drops the version label. I rely on the repository resolving an unlabelled document ID to the newest version; that is the usual convention, but it deserves a check against a real server.

The compatibility risk sits in fields saved before this setting exists. Their parameter array probably holds only BrowseMode, and I do not know for certain how GetParameterValue answers for an ID that is absent from the array. I therefore read the version setting only after browseDocuments is true, by means of the short-circuiting &&. A field set to Folders never asks for it, so its path through the method makes the same parameter lookup as now and no other.

Take a field with BrowseMode set to Folders, where the user confirms a folder whose ID is "a1b2". Under the present lines the dialog opens with true, false, values_out[0] becomes "a1b2" and the method returns Plugin_OK. Under the new lines browseDocuments is false, so the flags are again true and false, latestVersion is false, and the ID is stored unchanged with the same status. Even a folder ID that happened to contain a semicolon would come through whole, since the label is only ever removed when documents are browsed.

Now take BrowseMode set to Documents and a chosen document with the ID "c3d4;1.2". Today the comparison with Folders fails, no dialog opens, and the method answers like a cancel. With the new lines the dialog opens with false, true. If Document Version is Selected, values_out[0] becomes "c3d4;1.2"; if it is Latest, the semicolon is found at index 4 and the stored value is "c3d4". Should the dialog give a bare "c3d4", both settings store "c3d4".

Removing the label goes into a small private static method, which keeps the string handling out of an already nested block. It cuts at the last semicolon, since the label is the trailing part of the ID, and returns its input unchanged when there is none. The separator is a char constant beside the other constants, with a comment giving an example of the shape. Because the search is for a char, the comparison is ordinal and the culture of the machine does not matter.

A version setting that is present but empty, or that holds some unknown text, does not equal Latest, so the ID is kept as the dialog gives it. That matches the default, and it errs on the side of the more specific reference. An unset or unknown browse mode is still answered like a cancel without a dialog, as the summary on BrowseField promises. I only widen that summary to name both modes and to state what an unset version means.

The host notices one thing even when nobody uses documents: the parameter array built in the constructor now has two entries instead of one. BrowseMode is still added first, with the same ID, label, default and description, so a saved choice keeps its meaning. The new entry goes through the same CreateLookupParameter and AddParameter calls, so it should appear in the configuration screen like its neighbour. Connection creates this handler with new Kfi(this), and that constructor keeps its signature, so nothing has to change there.

Several comments would turn false and have to move along. The file header speaks of one parameter, a folder dialog and a folder's ID. The constructor comment calls Folders the only choice. The note about a single supported mode goes away, the remark on the flags has to explain their order rather than a fixed pair, and the remark on the returned value has to cover documents and their versions.

Tests should pin down the folder path first: flags true and false, the ID stored as given, and no lookup of the version setting when the array holds only BrowseMode. For documents they should cover Selected, Latest and an unset version against a labelled ID, plus Latest against an ID without a label. A last case should confirm that an unknown mode still returns the cancel status. The dialog is constructed directly inside the method, so the parts that go through it probably need a manual check, while the label removal is plain string work.

@@ -1,7 +1,8 @@
 /*
- * Supplies the browse button for a KFI field. It exposes one lookup parameter that chooses what to
- * browse for, and when the field is browsed it opens the Alfresco folder dialog and returns the
- * chosen folder's object ID as the field value. The connected flag, settings, logger and connector
+ * Supplies the browse button for a KFI field. It exposes two lookup parameters: one chooses whether
+ * to browse for folders or documents, the other which version of a document the field refers to.
+ * When the field is browsed it opens the Alfresco browse dialog and returns the chosen item's
+ * object ID as the field value. The connected flag, settings, logger and connector
  * all come from the owning Connection. The remaining members tell the host that the plugin shows
  * its own dialog, returns no hidden data and has no custom parameter editors.
  */
@@ -19,6 +20,13 @@
         // Plugin parameters
         private const string PARAM_ID_BROWSE_MODE = "BrowseMode";
         private const string BROWSE_MODE_FOLDERS = "Folders";
+        private const string BROWSE_MODE_DOCUMENTS = "Documents";
+        private const string PARAM_ID_DOCUMENT_VERSION = "DocumentVersion";
+        private const string DOCUMENT_VERSION_SELECTED = "Selected";
+        private const string DOCUMENT_VERSION_LATEST = "Latest";
+
+        // Stands between a document's own ID and its version label, as in "id;1.0"
+        private const char VERSION_SEPARATOR = ';';
 
         private Connection _connection;
         private UserConfigurableParameter[] _params;
@@ -29,20 +37,29 @@
         {
             _connection = connection;
 
-            // Folders is both the only lookup choice and the default value of the Browse For
+            // Folders is the first lookup choice and the default value of the Browse For
             // parameter.
-            _browseModes = new string[] { BROWSE_MODE_FOLDERS };
+            _browseModes = new string[] { BROWSE_MODE_FOLDERS, BROWSE_MODE_DOCUMENTS };
             var param = _connection.PluginHelper.CreateLookupParameter(PARAM_ID_BROWSE_MODE, "Browse For", (int)ParameterType.Lookup,
                                     BROWSE_MODE_FOLDERS, "Select the Browse For option to use when this KFI Field's Browse button (F3) is pressed.",
                                     ref _browseModes, false);
             _connection.PluginHelper.AddParameter(ref _params, ref param);
+
+            // Selected is the default because it keeps the object ID exactly as the dialog gives it.
+            var documentVersions = new string[] { DOCUMENT_VERSION_SELECTED, DOCUMENT_VERSION_LATEST };
+            var versionParam = _connection.PluginHelper.CreateLookupParameter(PARAM_ID_DOCUMENT_VERSION, "Document Version", (int)ParameterType.Lookup,
+                                    DOCUMENT_VERSION_SELECTED, "Select whether a browsed document is referred to by the version selected or by its latest version. " +
+                                    "Not used when browsing for folders.",
+                                    ref documentVersions, false);
+            _connection.PluginHelper.AddParameter(ref _params, ref versionParam);
         }
 
         #region Implementation of IKFI
 
         /// <summary>
-        /// Any browse mode other than Folders, including an unset one, is answered like a cancel
-        /// without opening a dialog. The result goes into values_out[0], so the caller must pass an
+        /// Any browse mode other than Folders or Documents, including an unset one, is answered
+        /// like a cancel without opening a dialog. When browsing for documents, an unset document
+        /// version counts as Selected. The result goes into values_out[0], so the caller must pass an
         /// array with at least one slot. hidden_values_out is never written, which matches
         /// FieldReturnsHiddenData answering Plugin_FALSE.
         /// </summary>
@@ -58,21 +75,32 @@
 
                 var browseMode = PluginHelper.GetParameterValue(field_parameters, PARAM_ID_BROWSE_MODE);
 
-                // Note: currently only one supported mode
-                if (browseMode == BROWSE_MODE_FOLDERS)
+                var browseDocuments = browseMode == BROWSE_MODE_DOCUMENTS;
+
+                // Read for documents only: a field saved for folder browsing may not hold this
+                // parameter, and a folder's ID is always returned as it stands.
+                var latestVersion = browseDocuments &&
+                    PluginHelper.GetParameterValue(field_parameters, PARAM_ID_DOCUMENT_VERSION) == DOCUMENT_VERSION_LATEST;
+
+                if (browseMode == BROWSE_MODE_FOLDERS || browseDocuments)
                 {
                     using (var form = new BrowseFolders_Form(_connection.Settings, _connection.Logger))
                     {
-                        // Folders only (true, false) separates this call from the import dialog,
-                        // which picks documents rather than folders.
-                        var dialogResult = form.ShowForm(SettingStores.PluginKfiField, _connection.AlfrescoProxy, true, false);
+                        // The two flags allow folders and documents, in that order. Exactly one of
+                        // them is set, so the dialog is asked only for the kind of item the field
+                        // is configured for.
+                        var dialogResult = form.ShowForm(SettingStores.PluginKfiField, _connection.AlfrescoProxy,
+                            !browseDocuments, browseDocuments);
 
                         if (dialogResult == DialogResult.OK)
                         {
-                            // Only the object ID is returned, not the folder name, so the field
+                            // Only the object ID is returned, not the item's name, so the field
                             // stores an identifier that can be resolved against the repository
-                            // later.
-                            values_out[0] = form.SelectedItem.ObjectId;
+                            // later. A document's ID may carry a version label, which would tie
+                            // the field to that version, so it is dropped for Latest.
+                            var objectId = form.SelectedItem.ObjectId;
+
+                            values_out[0] = latestVersion ? RemoveVersionLabel(objectId) : objectId;
 
                             return (int)IPluginStatus.Plugin_OK;
                         }
@@ -118,5 +146,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the version label from a document's object ID, so that the ID refers to the
+        /// document itself rather than to one of its versions. An ID without a label comes back
+        /// unchanged.
+        /// </summary>
+        private static string RemoveVersionLabel(string objectId)
+        {
+            var separatorIndex = objectId.LastIndexOf(VERSION_SEPARATOR);
+
+            return separatorIndex < 0 ? objectId : objectId.Substring(0, separatorIndex);
+        }
     }
 }
